An RTuple can be built from an object, from another row plus replacement values, or from a list of name and value pairs. Each path gathers and stores pairs in its own way today. Reflection hands back a pair type that nothing else in the class uses, the object path adds keys one at a time while the pair path builds the dictionary in one step, and copying another row re-projects its private map. Please make all construction paths share one route from source to stored row. Rows, ordering and the exceptions callers see must stay exactly as they are.

The class has three ways to make a row. The object constructor walks `PublicPropertiesAndFields(obj)` and calls `values.Add(tuple.Item1, tuple.Item2)` for each entry. The merge constructor copies `old.values` with `ToDictionary` and then overwrites keys from `PublicPropertiesAndFields(newValues)` through the indexer. The pair constructor simply calls `newValues.ToDictionary(x => x.Key, x => x.Value)`. `MakeSingle` wraps a single `KeyValuePair` in `Enumerable.Repeat(..., 1)` and feeds it to the pair constructor.

The awkward part is the helper at the bottom. It yields `Tuple<string, object>`, and that type appears nowhere else in the class. Every other part of the row, meaning the stored dictionary, the pair constructor and the public `Values` sequence, talks in `KeyValuePair<string, object>`. So each consumer has to translate `Item1`/`Item2`. The helper also has its own RTuple branch that reaches into the other row's private dictionary and re-projects every entry into a `Tuple`, which is a second copy of a projection the class already offers publicly. The result is two different ways of reading a row's pairs and two different ways of loading pairs into a dictionary, and they have to stay in step by hand.

My plan is to make the helper yield `KeyValuePair<string, object>`. With that in place, the object constructor needs no body of its own. It can chain with `: this(PublicPropertiesAndFields(obj))` into the pair constructor, so there is one place where a pair list becomes the stored dictionary. The merge constructor keeps its overwrite loop, since overwriting is the whole point of it, but it reads `pair.Key` and `pair.Value`. It also copies the old map with `new Dictionary<string, object>(old.values)` instead of a key/value `ToDictionary`. Both produce an independent dictionary with the default string comparer, so the old row and its cached hash are still untouched.

Inside the helper, the RTuple branch becomes a plain `return ((RTuple)obj).Values;`. An iterator method cannot mix `return` with `yield return`, so the reflection loops move into a second private iterator, `ReflectedPropertiesAndFields`. The outer method only decides which source to use. The reflection iterator still reads readable properties first and public fields second, in the order `GetProperties` and `GetFields` return them. Column order in a reflected row therefore does not change. That order matters for `ToString`, which prints pairs in dictionary order.

I considered a shorter alternative: collapse the two reflection loops into one LINQ chain with `Where(p => p.CanRead)`, `Select` and `Concat`. That would evaluate `obj.GetType()` eagerly at call time. The current iterator touches `obj` only on the first `MoveNext`. Keeping an iterator preserves that exactly. In practice every constructor enumerates at once anyway, but I prefer not to move the point where a null argument blows up, even inside the class. For the same reason I keep the `GetType()` call inside the iterator body and store it in a local `type` so it is not repeated.

I also need to check duplicate-name behaviour. Today the object constructor throws from `Dictionary.Add` when a name repeats. After the change, the chained pair constructor throws from `ToDictionary`. Both raise `ArgumentException` for a repeated key, so a caller that reflects over a type with two members of the same name, which is probably only possible through member hiding, sees the same exception type as before. I am updating the comment in the pair constructor to say that rows built from an object now come through it too, so a repeated reflected name is rejected the same way. The object constructor's old comment about adding keys one at a time would become false, so I am replacing it.

Null handling stays the same. `new RTuple((object)null)` used to reach `obj.GetType()` during enumeration inside the constructor and throw `NullReferenceException`. Now `null is RTuple` is false, so the reflection iterator is returned, and `ToDictionary` enumerates it and hits the same `GetType()` on null. In the merge constructor, a null `old` still fails on `old.values` before anything else runs. Overload resolution is untouched, because I change no constructor signature: callers that build rows from anonymous objects, from pair lists in the calculate, join, rename and select views, or from an existing row inside a table update all bind exactly as before.

Take `new RTuple(new { a = 1, b = 2 })` as a concrete example. Today reflection yields `Tuple("a", 1)` and `Tuple("b", 2)`, each is `Add`ed, and `ToString` gives `{ a=1, b=2 }`. After the change reflection yields `KeyValuePair("a", 1)` and `KeyValuePair("b", 2)`, `ToDictionary` inserts them in that order, and the row prints as `{ a=1, b=2 }` again. For the merge constructor, old `{ a=1, b=2 }` with new values `{ b = 5 }` copies to `{ a=1, b=2 }`, and the indexer then overwrites `b`, giving `{ a=1, b=5 }` both before and after. When the new values are themselves an RTuple, the pairs now come through `Values`, which by the comment I put beside that branch hands out fresh pairs. The outcome is the same overwrite.

Two smaller simplifications belong to the same cleanup of how pairs enter and leave a row. `MakeSingle` builds a one-element sequence with `Enumerable.Repeat(x, 1)`, and a one-element array says the same thing more directly. `MakeSingle("Total", 6)` still yields `{ Total=6 }`. `TryGetMember` checks `ContainsKey` and then indexes the dictionary a second time. `TryGetValue(binder.Name, out result)` does both in one lookup. On a miss it leaves `result` at null and falls through to `base.TryGetMember`, which overwrites `result` and returns false as before, so reading a missing member still throws the binder error at the call site.

I am deliberately leaving `Get`, `Equals`, `GetHashCode` and the operators alone. They read the stored dictionary and do not depend on how it was filled. Because every constructor still produces the same keys and values, equality and the cached hash of any row stay the same. The `using System;` import is still needed for `Type` and `Object`, even though `Tuple` is no longer used.

A test should pin down several things. A reflected anonymous object and the equivalent pair list must produce equal rows with equal hashes and identical `ToString` output, including column order. The merge constructor must overwrite shared keys and keep the others. Passing an RTuple to the object constructor must copy it without linking the two rows. A type whose reflected members repeat a name must still raise `ArgumentException`. Reading a missing dynamic member must still fail.

@@ -34,12 +34,10 @@
         /// </summary>
         /// <param name="obj">Object to extract from.</param>
         public RTuple(object obj)
-        {
-            // Adding keys one at a time throws if a name repeats, so each name appears once.
-            foreach (var tuple in PublicPropertiesAndFields(obj))
-            {
-                values.Add(tuple.Item1, tuple.Item2);
-            }
+            : this(PublicPropertiesAndFields(obj))
+        {
+            // The pair constructor stores the reflected pairs, so a repeated name throws there just
+            // as it does for any other pair list.
         }
 
         /// <summary>
@@ -52,12 +50,12 @@
         public RTuple(RTuple old, object newValues)
         {
             // Copying the dictionary leaves the old tuple, and its cached hash, untouched.
-            this.values = old.values.ToDictionary(x => x.Key, x => x.Value);
-            foreach (var tuple in PublicPropertiesAndFields(newValues))
+            this.values = new Dictionary<string, object>(old.values);
+            foreach (var pair in PublicPropertiesAndFields(newValues))
             {
                 // The indexer overwrites existing keys: old { a=1, b=2 } with new { b=5 } gives {
                 // a=1, b=5 }.
-                this.values[tuple.Item1] = tuple.Item2;
+                this.values[pair.Key] = pair.Value;
             }
         }
 
@@ -67,7 +65,8 @@
         /// <param name="newValues">A list of key value pairs for the RTuple.</param>
         public RTuple(IEnumerable<KeyValuePair<string, object>> newValues)
         {
-            // ToDictionary throws ArgumentException if two pairs share a key.
+            // ToDictionary throws ArgumentException if two pairs share a key. Rows built from an
+            // object come through here too, so a repeated reflected name is rejected the same way.
             this.values = newValues.ToDictionary(x => x.Key, x => x.Value);
         }
 
@@ -80,7 +79,7 @@
         public static RTuple MakeSingle(string columnName, object value)
         {
             // Builds single-cell rows: MakeSingle("Total", 6) gives { Total=6 }.
-            return new RTuple(Enumerable.Repeat(new KeyValuePair<string, object>(columnName, value), 1));
+            return new RTuple(new[] { new KeyValuePair<string, object>(columnName, value) });
         }
 
         /// <summary>
@@ -93,9 +92,8 @@
         {
             // Unknown names fall through to DynamicObject, whose default returns false, so reading
             // a missing member throws a RuntimeBinderException at the call site.
-            if (values.ContainsKey(binder.Name))
-            {
-                result = values[binder.Name];
+            if (values.TryGetValue(binder.Name, out result))
+            {
                 return true;
             }
 
@@ -241,33 +239,40 @@
         }
 
         /// <summary>
-        /// Yields lazily. An RTuple gives its own pairs directly, and any other object is read
-        /// through reflection over its public readable properties and then its public fields, so an
-        /// anonymous object such as new { a = 1 } becomes { a=1 }.
-        /// </summary>
-        private static IEnumerable<Tuple<string, object>> PublicPropertiesAndFields(object obj)
+        /// Lazy sequence of name and value pairs. An RTuple gives its own pairs directly, and any
+        /// other object is read through reflection over its public readable properties and then its
+        /// public fields, so an anonymous object such as new { a = 1 } becomes { a=1 }.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> PublicPropertiesAndFields(object obj)
         {
             if (obj is RTuple)
             {
-                foreach (var pair in ((RTuple)obj).values.Select(x => new Tuple<string, object>(x.Key, x.Value)))
-                {
-                    yield return pair;
+                // Values hands out copies of the pairs, so the source row cannot be changed through
+                // them.
+                return ((RTuple)obj).Values;
+            }
+
+            return ReflectedPropertiesAndFields(obj);
+        }
+
+        /// <summary>
+        /// Yields the public readable properties of an object, then its public fields. Nothing is
+        /// read from the object until the sequence is enumerated.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> ReflectedPropertiesAndFields(object obj)
+        {
+            Type type = obj.GetType();
+            foreach (var property in type.GetProperties())
+            {
+                // Write-only properties have no getter and are skipped.
+                if (property.CanRead)
+                {
+                    yield return new KeyValuePair<string, object>(property.Name, property.GetValue(obj, null));
                 }
             }
-            else
-            {
-                foreach (var property in obj.GetType().GetProperties())
-                {
-                    // Write-only properties have no getter and are skipped.
-                    if (property.CanRead)
-                    {
-                        yield return new Tuple<string, object>(property.Name, property.GetValue(obj, null));
-                    }
-                }
-                foreach (var field in obj.GetType().GetFields())
-                {
-                    yield return new Tuple<string, object>(field.Name, field.GetValue(obj));
-                }
+            foreach (var field in type.GetFields())
+            {
+                yield return new KeyValuePair<string, object>(field.Name, field.GetValue(obj));
             }
         }
     }
